The host for the C# and VB.NET editors always hands its text back with CRLF line endings, whatever the text used when it was loaded. A code body stored with plain LF therefore comes back different even if nobody touched it, which looks like a modification to anything comparing or saving it. Let the code that creates the host opt in to getting text back in the line ending style it was loaded with, whether it arrived on opening or was replaced later. Mixed text should follow its most common style. Without opting in, results must stay exactly as they are today.

The present read path is a single expression: GetText asks the current snapshot for its text and passes LineTerminator.CarriageReturnNewline unconditionally. Every line break in the result is therefore CRLF, no matter what the loaded string contained. The way in has no matching step. Open passes config.Text as InitialText, with null turned into an empty string, and SetText gives its argument to the document. Neither remembers anything about how the incoming lines ended.

That asymmetry is the cause. The style is known only while the incoming string is in hand, and the host lets that moment pass. By the time GetText runs, it has a fixed constant and nothing to choose from. Whoever compares the returned text with what was supplied sees a difference on every line break, although no character of the code itself has changed.

A concrete case: the text "int a = 1;\nreturn a;" is 20 characters long with its one LF. Opened and read straight back today, it comes out as "int a = 1;\r\nreturn a;", which is 21 characters. An ordinal comparison says the two differ. With the option on, the host finds one LF and no other break at load time, asks the snapshot for LF, and the original 20 characters come back.

I want this to be opt-in. CRLF output is a fixed result today, and other code may well have come to depend on it, for instance by comparing or splitting on that pair. A public boolean on the host, PreserveLineEndings, false by default, leaves the argument passed to the snapshot as it is now for everyone who does not set it. The host factory already receives a Func that yields the concrete DotNetEditorHost, so it can set the property on the object it gets without any change to the ICodeEditorHost interface.

Putting the switch in the configuration object passed to Open would be the other natural place. That type belongs to the other editor hosts too, probably, and a setting there would promise behaviour that they may not deliver. A property on this class keeps the promise where it is kept. It also keeps the constructor as it is, which matters because the host is built through a factory delegate and its parameters are probably resolved by a container.

Another route is to keep the loaded string itself and return it when the content matches apart from line breaks. That would reproduce even mixed endings exactly, but only until the first keystroke, after which the whole text would jump to one style. Holding a single style gives a predictable rule before and after editing: everything returned uses the same terminator, including the lines the user has just typed.

Detection has to be careful about the CRLF pair. A carriage return directly followed by a line feed is one break, so the scan steps over the second half once it has counted the pair. Otherwise each CRLF would also add to the LF count and a plain CRLF text would look evenly split. A carriage return with anything else after it, or at the very end of the string, counts as a break of its own, and the bounds check before looking at the next character covers that last position.

For mixed text I take the most frequent style. Take "a\r\nb\nc\nd": it holds one CRLF and two LFs. Today it reads back as "a\r\nb\r\nc\r\nd", and with the option on it becomes "a\nb\nc\nd". Neither equals the input, since the snapshot is asked for one terminator for the whole text, but the second touches one break instead of two. On a tie CRLF wins, which matches the present output, and LF goes ahead of a lone carriage return.

Text without any line break needs its own answer, because it says nothing about style. I let the detection return null there and leave the decision to the two places that load text, since they want different things. An empty or null string falls in the same group, so neither needs a separate guard at the call.

On Open a null answer becomes CRLF. Opening starts over with a new text, and a style left from whatever the host held earlier would be a surprise. On SetText a null answer keeps the style already recorded. Suppose a body with LF endings is reduced to one line and that line is pushed back into the host. If the user then adds a second line, LF is still the right choice, and falling back to CRLF would bring the original problem back.

In both places I record the style just before the text goes to the editor, inside the block where change notifications are suppressed. If anything reads the host while the new text is being loaded, the recorded style already belongs to the incoming text. The recording happens whether or not the option is on, so the property can be set before or after Open and simply takes effect at the next read. It costs one pass over the string per load, which is small next to loading it into an editor.

GetText keeps its null handling: with no instance the expression still falls through to an empty string. Only the terminator argument changes, from a constant to a choice between the recorded style and that same constant. No event is added and none is raised differently, as the handler that raises TextCommitted keeps its body. The class summary should also state the CRLF default and the way to change it, because that normalisation is easy to miss from outside.

Tests should first pin the default: LF text opened and read back with the option off yields CRLF. With the option on, pure LF, pure CRLF and pure lone carriage return texts should each come back equal to their input. Mixed text should come back in the dominant style, and a text with one CRLF and one LF should come back entirely in CRLF. A string ending in a lone carriage return belongs here too, as it exercises the bounds check.

The load sequences deserve their own cases. Open with LF text, then SetText with a single line and then a typed line break, should return LF. Open with LF text followed by another Open with a single line and then a typed break should return CRLF. One more case flips the option after opening and checks that the following read honours it. What the factory should choose for its own callers still has to be checked separately; until it sets the property, nothing it hands out behaves differently.

@@ -14,7 +14,9 @@
 /// <see cref="ExpressionEditorInstance"/> machinery: the widget's text becomes the
 /// active user document, paired with a hidden method-body header / footer, which
 /// is what gives the editor its C# / VB.NET IntelliSense. No variables session
-/// is attached.
+/// is attached. Text is read back with CRLF line endings unless
+/// <see cref="PreserveLineEndings"/> is set, in which case the style of the loaded
+/// text is kept.
 /// </summary>
 internal sealed class DotNetEditorHost : ICodeEditorHost
 {
@@ -24,6 +26,10 @@
     private ExpressionEditorInstance _instance;
     private bool _suppressTextChange;
 
+    // Line ending style of the text last loaded through Open or SetText. Always recorded, but only
+    // used by GetText when PreserveLineEndings is set.
+    private LineTerminator _loadedLineTerminator = LineTerminator.CarriageReturnNewline;
+
     public DotNetEditorHost(
         ExpressionEditorInstance.Factory instanceFactory,
         MethodBodyHeaderBuilder headerBuilder)
@@ -37,6 +43,17 @@
 
     /// <inheritdoc />
     public System.Windows.FrameworkElement HostControl => _instance?.HostControl;
+
+    /// <summary>
+    /// Gets or sets whether <see cref="GetText"/> returns the text in the line ending style it was
+    /// loaded with. When false, the default, the text is always returned with CRLF line endings.
+    /// </summary>
+    /// <remarks>
+    /// The returned text uses one style throughout: text loaded with mixed line endings comes back
+    /// in the style it used most. The value can be changed at any time and applies from the next
+    /// <see cref="GetText"/> call.
+    /// </remarks>
+    public bool PreserveLineEndings { get; set; }
 
     /// <inheritdoc />
     public event EventHandler TextChanged;
@@ -69,6 +86,11 @@
         _suppressTextChange = true;
         try
         {
+            // Text without line breaks has no style of its own and gets the CRLF default, so the
+            // style of a previously opened text is not carried over.
+            _loadedLineTerminator = DetectLineTerminator(config.Text)
+                ?? LineTerminator.CarriageReturnNewline;
+
             _instance.OpenEditor(new EditorConfig
             {
                 InitialText = config.Text ?? string.Empty,
@@ -113,7 +135,14 @@
     }
 
     /// <inheritdoc />
-    public string GetText() => _instance?.Editor.Document.CurrentSnapshot.GetText(LineTerminator.CarriageReturnNewline) ?? string.Empty;
+    public string GetText()
+    {
+        var lineTerminator = PreserveLineEndings
+            ? _loadedLineTerminator
+            : LineTerminator.CarriageReturnNewline;
+
+        return _instance?.Editor.Document.CurrentSnapshot.GetText(lineTerminator) ?? string.Empty;
+    }
 
     /// <inheritdoc />
     public void SetText(string text)
@@ -126,6 +155,10 @@
         _suppressTextChange = true;
         try
         {
+            // Replacement text without line breaks says nothing about the style, so the recorded
+            // one stays in force for lines the user adds afterwards.
+            _loadedLineTerminator = DetectLineTerminator(text) ?? _loadedLineTerminator;
+
             // Null is turned into an empty document rather than passed to the editor.
             _instance.Editor.Document.SetText(TextChangeTypes.Custom, text ?? string.Empty);
         }
@@ -149,6 +182,58 @@
     private void OnInstanceTextCommitted(object sender, EventArgs e)
     {
         TextCommitted?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Finds the line ending style used most in <paramref name="text"/>. On a tie CRLF is preferred,
+    /// then LF. Returns null when the text is null, empty or has no line break, so that the caller
+    /// decides which style applies.
+    /// </summary>
+    private static LineTerminator? DetectLineTerminator(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var crlfCount = 0;
+        var lfCount = 0;
+        var crCount = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lfCount++;
+            }
+            else if (text[i] == '\r')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    // The pair is a single line break; step over its second half.
+                    crlfCount++;
+                    i++;
+                }
+                else
+                {
+                    crCount++;
+                }
+            }
+        }
+
+        if (crlfCount == 0 && lfCount == 0 && crCount == 0)
+        {
+            return null;
+        }
+
+        if (crlfCount >= lfCount && crlfCount >= crCount)
+        {
+            return LineTerminator.CarriageReturnNewline;
+        }
+
+        return lfCount >= crCount
+            ? LineTerminator.Newline
+            : LineTerminator.CarriageReturn;
     }
 
     /// <summary>
